The RDS session endpoints repeat themselves. Each read by server id fills the same status model and casts the same result, two of them search for the session separately, and log off, disconnect and send message each carry their own copy of the same steps for issuing a session command. A correction to how status is read or a command is issued has to be made several times, and a missed copy would make sibling endpoints disagree. State each of these steps once. Routes, status codes, response bodies and errors must stay exactly as they are for API clients.

Apart from KillProcess, the actions in this controller fall into two groups, and each group repeats one recipe. The reading actions cast CurrentModel to GetRDSStatusProcModel, say which server they want, set StatusLevel to ApplicationLevelStatus, run GetRDSStatusProc and cast what comes back. The session commands take an InvokeRDSSessionProcModel, set RDSId, Id and Command, add the name of Command to the bound parameters, run InvokeRDSSessionProc and answer 204. What differs between siblings is one or two values, yet every action spells out the whole sequence.

The bound parameter step is the one that worries me most. It is three statements long, it is easy to leave out, and nothing in the compiler notices when it is missing. Presumably the process relies on that collection to know which properties were supplied, so a fourth session command copied without it would build cleanly and then misbehave. Having the step in one method that every session command goes through removes that trap.

The second weak spot is the session lookup. GetBySessionId and GetBySessionIdAndPid both filter Sessions on SessionID and take the single match, but they are written differently. One puts a null-conditional after Where, which can never matter because Where does not return null, and falls back to an empty list. The other lets null travel through to the process lookup. They agree on the outcome today, but a reader has to work that out.

For the reads I want one method that owns the whole request: cast the model, let the caller choose the server, set the level, run the process, cast the result. The choice of server is the only varying part. GetBySite sets SiteId and Server, the others set Id, so I pass it in as an Action over the model. The result type varies too, a list of RDSSSysInfoSessionApp for the site query and a single one for the id query, so the method is generic in that type.

I consider having each action fill the model and hand it to a helper that only sets the level and runs the process. That reads a little more plainly, but the existing call to ProcessRequest takes no argument here and evidently works from CurrentModel. A helper with a model parameter would suggest that any model may be passed when only the current one has an effect. With the delegate, the helper fetches the model itself and that misunderstanding cannot arise.

On top of that sit two small methods. GetServerStatus takes an id and returns the status of that one server, and GetSessionApplications takes an id and a session id and returns the applications of that session. The second one settles on the empty list when there is no such session or when its Applications is null. That is already what GetBySessionId answers, and for the process lookup an empty list leads to the same place as null, because FirstOrDefault finds nothing in the one and is skipped for the other.

Take server 5 with session 2 running processes 100 and 200. Asking for process 200 finds the session, then the application, and returns it with Ok, both under the present lines and under the new ones. Asking for process 999 gives null from FirstOrDefault and therefore NotFound in both. Asking for process 100 in session 7, which does not exist, currently short-circuits to null. Under the new lines it searches an empty list, gets null as well, and still ends in NotFound.

The list action for that missing session 7 returns Ok with an empty list today, even though the action also declares a 404 response. It is tempting to turn this into a real 404 while I am here, but clients may well treat the empty list as a normal answer, for instance when a session ends between two calls. That would be a contract decision of its own, so I keep the empty list.

Duplicate session ids deserve a thought as well. SingleOrDefault throws when two sessions match, and I keep that by using the overload that takes the predicate. FirstOrDefault would hide the duplicate and quietly pick one, which is a different result. The predicate itself is unchanged, so the only difference is that the separate Where disappears.

In Get I leave the flattening of sessions into applications inside the action. Sharing it with GetBySite would mean wrapping the single server in a sequence, and since SelectMany is lazy, a missing Sessions collection would then surface when the response is written and no longer inside the action. Repeating one short expression is cheaper than moving the point at which an error appears.

For the commands, InvokeSessionCommand takes the model, the two ids and an RDSSessionCmd. The model has to be a parameter because its origin differs: LogOffSession and DisconnectSession cast CurrentModel, while SendMsgSession receives its own from the request. ProcessRequest is already called with the model as an argument in all three, so passing it along fits. The check for a model that failed to bind stays in SendMsgSession, ahead of the shared call, and throws the same RASOperationException. Logging off session 3 on server 5, for example, still sets RDSId to 5, Id to 3 and Command to LogOff, adds Command to the bound parameters once, and answers 204.

The shared method is typed to the session model on purpose. Commands on other models probably follow a similar pattern, but joining them would need a common base type with the bound parameter methods, and whether one offers them still has to be checked. Session commands are the group with real repetition, so I stop there. The result of ProcessRequest is stored in an unused variable at present, and the new method simply awaits it.

The helpers are private, so routing does not pick them up as actions, and the attributes on the public actions keep deciding the model type and parameter set. The order of assignments is the same as now: the server selection first and then StatusLevel, and RDSId, Id and Command in that sequence. I also keep ConfigureAwait(true) on every await, as the surrounding code does. The one local name I change is in GetBySessionIdAndPid, where a single application is called applications.

Tests should pin behaviour at the endpoints and leave the private methods alone. For reads, that means the status level and the server selection that reach the process, the empty list for an unknown session, NotFound for an unknown process or session, and the exception for duplicate session ids. For each of the three commands, it means that the right Command value arrives, that its name is among the bound parameters, and that the answer is 204. A null model passed to SendMsgSession must still throw before any process runs.

@@ -46,12 +46,11 @@
         [RASOperation(ModelType = typeof(GetRDSStatusProcModel), ParameterSetName = "Server")]
         public async Task<IActionResult> GetBySite([FromQuery] uint SiteId, [FromQuery] string Server)
         {
-            var procModel = (GetRDSStatusProcModel)CurrentModel;
-            procModel.SiteId = SiteId;
-            procModel.Server = Server;
-            procModel.StatusLevel = StatusLevel.ApplicationLevelStatus;
-
-            var res = (List<RDSSSysInfoSessionApp>)await ProcessRequest<GetRDSStatusProc>().ConfigureAwait(true);
+            var res = await GetApplicationStatus<List<RDSSSysInfoSessionApp>>(procModel =>
+            {
+                procModel.SiteId = SiteId;
+                procModel.Server = Server;
+            }).ConfigureAwait(true);
 
             return Ok(res.SelectMany(info => info.Sessions).SelectMany(appSession => appSession.Applications));
         }
@@ -70,12 +69,9 @@
         [RASOperation(ModelType = typeof(GetRDSStatusProcModel), ParameterSetName = "Id")]
         public async Task<IActionResult> Get(uint id)
         {
-            var procModel = (GetRDSStatusProcModel)CurrentModel;
-            procModel.Id = id;
-            procModel.StatusLevel = StatusLevel.ApplicationLevelStatus;
-            var res = await ProcessRequest<GetRDSStatusProc>().ConfigureAwait(true);
-
-            return Ok(((RDSSSysInfoSessionApp)res).Sessions.SelectMany(appSession => appSession.Applications));
+            var server = await GetServerStatus(id).ConfigureAwait(true);
+
+            return Ok(server.Sessions.SelectMany(appSession => appSession.Applications));
         }
 
         /// <summary>
@@ -93,14 +89,7 @@
         [ProducesResponseType(404)]
         public async Task<IActionResult> GetBySessionId(uint id, uint sessionId)
         {
-            var procModel = (GetRDSStatusProcModel)CurrentModel;
-            procModel.Id = id;
-            procModel.StatusLevel = StatusLevel.ApplicationLevelStatus;
-            var res = await ProcessRequest<GetRDSStatusProc>().ConfigureAwait(true);
-
-            var applications = ((RDSSSysInfoSessionApp)res).Sessions
-                .Where(appSession => appSession.SessionID == sessionId)?
-                .SingleOrDefault()?.Applications ?? new List<ServerAppInfo>();
+            var applications = await GetSessionApplications(id, sessionId).ConfigureAwait(true);
 
             return Ok(applications);
         }
@@ -118,20 +107,53 @@
         [ProducesResponseType(404)]
         public async Task<IActionResult> GetBySessionIdAndPid(uint id, uint sessionId, uint pid)
         {
+            var sessionApplications = await GetSessionApplications(id, sessionId).ConfigureAwait(true);
+            var application = sessionApplications.FirstOrDefault(app => app.PID == pid);
+
+            if (application == null)
+                return NotFound();
+
+            return Ok(application);
+        }
+
+        /// <summary>
+        /// Reads the status of the selected RDS servers, down to the applications of each session.
+        /// </summary>
+        /// <typeparam name="TStatus">The type of the status expected for the selection</typeparam>
+        /// <param name="selectServer">Sets the properties of the process model that select the servers</param>
+        /// <returns>The status of the selected servers.</returns>
+        private async Task<TStatus> GetApplicationStatus<TStatus>(Action<GetRDSStatusProcModel> selectServer)
+        {
             var procModel = (GetRDSStatusProcModel)CurrentModel;
-            procModel.Id = id;
+            selectServer(procModel);
             procModel.StatusLevel = StatusLevel.ApplicationLevelStatus;
-            var res = await ProcessRequest<GetRDSStatusProc>().ConfigureAwait(true);
-
-            var applications = ((RDSSSysInfoSessionApp)res).Sessions
-                .Where(appSession => appSession.SessionID == sessionId)
-                .SingleOrDefault()?.Applications?
-                .FirstOrDefault(app => app.PID == pid);
-
-            if (applications == null)
-                return NotFound();
-
-            return Ok(applications);
+
+            return (TStatus)await ProcessRequest<GetRDSStatusProc>().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reads the status of a single RDS server, down to the applications of each session.
+        /// </summary>
+        /// <param name="id">The unique identifier of the RDSH</param>
+        /// <returns>The status of the server.</returns>
+        private async Task<RDSSSysInfoSessionApp> GetServerStatus(uint id)
+        {
+            return await GetApplicationStatus<RDSSSysInfoSessionApp>(procModel => procModel.Id = id).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Reads the applications started for a specific session on a single RDS server.
+        /// </summary>
+        /// <param name="id">The unique identifier of the RDSH</param>
+        /// <param name="sessionId">The unique identifier of the session</param>
+        /// <returns>The applications of the session, or an empty collection if there is no such session.</returns>
+        private async Task<IEnumerable<ServerAppInfo>> GetSessionApplications(uint id, uint sessionId)
+        {
+            var server = await GetServerStatus(id).ConfigureAwait(true);
+
+            return server.Sessions
+                .SingleOrDefault(appSession => appSession.SessionID == sessionId)?
+                .Applications ?? new List<ServerAppInfo>();
         }
 
         /// <summary>
@@ -172,66 +194,65 @@
         public async Task<IActionResult> LogOffSession(uint rdsId, uint id)
         {
             var procModel = (InvokeRDSSessionProcModel)CurrentModel;
+
+            return await InvokeSessionCommand(procModel, rdsId, id, RDSSessionCmd.LogOff).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Disconnects a session from an RDS node server.
+        /// </summary>
+        /// <param name="rdsId">The unique identifier of the RDSH</param>
+        /// <param name="id">The session id</param>
+        [HttpPost("{rdsId}/sessions/{id}/disconnect")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [ProducesResponseType(404)]
+        [RASOperation(ModelType = typeof(InvokeRDSSessionProcModel), ParameterSetName = "RDSId")]
+        public async Task<IActionResult> DisconnectSession(uint rdsId, uint id)
+        {
+            var procModel = (InvokeRDSSessionProcModel)CurrentModel;
+
+            return await InvokeSessionCommand(procModel, rdsId, id, RDSSessionCmd.Disconnect).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Sends a message to a user logged in to a specific Remote Display Session Host session.
+        /// </summary>
+        /// <param name="procModel">The <see cref="InvokeRDSSessionProcModel" /> process model </param>
+        /// <param name="rdsId">The unique identifier of the RDSH</param>
+        /// <param name="id">The session id</param>
+        [HttpPost("{rdsId}/sessions/{id}/sendmsg")]
+        [ProducesResponseType(204)]
+        [ProducesResponseType(401)]
+        [RASOperation(ModelType = typeof(InvokeRDSSessionProcModel), ParameterSetName = "RDSId")]
+        public async Task<IActionResult> SendMsgSession([InputModel]InvokeRDSSessionProcModel procModel, uint rdsId, uint id)
+        {
+            if (procModel == null)
+                throw new RASOperationException("Failed to bind to " + TypeHelper.TypeName(procModel), RASErrorCategory.InvalidPropertyValue);
+
+            return await InvokeSessionCommand(procModel, rdsId, id, RDSSessionCmd.SendMessage).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Invokes a command on a session of an RDS node server.
+        /// </summary>
+        /// <param name="procModel">The <see cref="InvokeRDSSessionProcModel" /> process model </param>
+        /// <param name="rdsId">The unique identifier of the RDSH</param>
+        /// <param name="id">The session id</param>
+        /// <param name="command">The command to invoke on the session</param>
+        /// <returns>An empty result with status code 204.</returns>
+        private async Task<IActionResult> InvokeSessionCommand(InvokeRDSSessionProcModel procModel, uint rdsId, uint id, RDSSessionCmd command)
+        {
             procModel.RDSId = rdsId;
             procModel.Id = id;
-            procModel.Command = RDSSessionCmd.LogOff;
+            procModel.Command = command;
+
+            // The command is set here, so it has to be added to the bound parameters as well.
             var boundParams = procModel.GetBoundParameters();
             boundParams.Add(nameof(procModel.Command));
             procModel.SetBoundParameters(boundParams);
 
-            var res = await ProcessRequest<InvokeRDSSessionProc>(procModel).ConfigureAwait(true);
-
-            return StatusCode(204);
-        }
-
-        /// <summary>
-        /// Disconnects a session from an RDS node server.
-        /// </summary>
-        /// <param name="rdsId">The unique identifier of the RDSH</param>
-        /// <param name="id">The session id</param>
-        [HttpPost("{rdsId}/sessions/{id}/disconnect")]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(401)]
-        [ProducesResponseType(404)]
-        [RASOperation(ModelType = typeof(InvokeRDSSessionProcModel), ParameterSetName = "RDSId")]
-        public async Task<IActionResult> DisconnectSession(uint rdsId, uint id)
-        {
-            var procModel = (InvokeRDSSessionProcModel)CurrentModel;
-            procModel.RDSId = rdsId;
-            procModel.Id = id;
-            procModel.Command = RDSSessionCmd.Disconnect;
-            var boundParams = procModel.GetBoundParameters();
-            boundParams.Add(nameof(procModel.Command));
-            procModel.SetBoundParameters(boundParams);
-
-            var res = await ProcessRequest<InvokeRDSSessionProc>(procModel).ConfigureAwait(true);
-
-            return StatusCode(204);
-        }
-
-        /// <summary>
-        /// Sends a message to a user logged in to a specific Remote Display Session Host session.
-        /// </summary>
-        /// <param name="procModel">The <see cref="InvokeRDSSessionProcModel" /> process model </param>
-        /// <param name="rdsId">The unique identifier of the RDSH</param>
-        /// <param name="id">The session id</param>
-        [HttpPost("{rdsId}/sessions/{id}/sendmsg")]
-        [ProducesResponseType(204)]
-        [ProducesResponseType(401)]
-        [RASOperation(ModelType = typeof(InvokeRDSSessionProcModel), ParameterSetName = "RDSId")]
-        public async Task<IActionResult> SendMsgSession([InputModel]InvokeRDSSessionProcModel procModel, uint rdsId, uint id)
-        {
-            if (procModel == null)
-                throw new RASOperationException("Failed to bind to " + TypeHelper.TypeName(procModel), RASErrorCategory.InvalidPropertyValue);
-
-            procModel.RDSId = rdsId;
-            procModel.Id = id;
-            procModel.Command = RDSSessionCmd.SendMessage;
-            var boundParams = procModel.GetBoundParameters();
-            boundParams.Add(nameof(procModel.Command));
-            procModel.SetBoundParameters(boundParams);
-
-            var res = await ProcessRequest<InvokeRDSSessionProc>(procModel).ConfigureAwait(true);
+            await ProcessRequest<InvokeRDSSessionProc>(procModel).ConfigureAwait(true);
 
             return StatusCode(204);
         }
